When a scanned page or photo is slightly tilted, the line boxes from text recognition do not sit on the text they belong to. They are placed as if the page were straight, so they drift further off towards the edges. Boxes should cover the lines where they appear in the picture and stay within it. Recognized text, and boxes for straight pages, should stay as they are.

The line box is built by taking the smallest left and top and the largest right and bottom over the word rectangles, and treating the result as plain bitmap pixels. That holds only when the recognized text is level. The Windows engine corrects for skew: it reports a TextAngle on the result, a clockwise rotation in degrees around the center of the image, and the word rectangles describe the text as it lies once that tilt is removed. The present lines never look at the angle, so on a skewed scan the fractions describe a straightened page that nobody is looking at.

Take a 2000 by 1000 bitmap with a line measured at left 200, top 100, right 1000, bottom 140, and a text angle of 5 degrees. Today the fractions come out as 0.1, 0.1, 0.5 and 0.14. Turned back about the center, the line really spans about 234 to 1035 across and 32 to 141 down, so the fractions should be about 0.117, 0.032, 0.517 and 0.141. The left end of the text rises well above today's box, which starts at 100 pixels. With an angle of 0, or none reported, both versions give 0.1, 0.1, 0.5 and 0.14.

I want to map the box back rather than straighten the bitmap and recognize again. A second pass costs more and would still leave coordinates on a picture other than the caller's. Both the page text loader and the book reader window take their lines from this class, so correcting the measurement here serves both. A line is stored as four upright edges, so it cannot carry a slope; the honest answer is the upright box around the turned one. It is taller than the text itself, but it contains the line. I turn the union of the words rather than each word, because that is one calculation per line and any difference in the result is small at the angles a scan usually has.

The turn can push a corner past the bitmap when a line runs close to an edge, which would break the promise that the fractions lie between 0 and 1. I therefore limit the turned edges to the bitmap. That limit applies only to tilted results, so level pages go through exactly the arithmetic they have now. The comment on the box also has to change, since the word boxes are not always positions in the bitmap as given.

A test should pin down the direction of the turn, since a wrong sign would double the error instead of removing it. A bitmap with one line drawn at a few degrees clockwise, and another at the same angle the other way, would show it, comparing edges with a tolerance because recognition is not exact. A level bitmap should keep its present box. Any code that orders lines by their top edge will see different values on tilted pages, which probably does no harm but still has to be checked.

@@ -117,12 +117,17 @@
 				text.Append(word.Text);
 			}
 
-			// The line box is the union of its word boxes, which are in bitmap pixels; dividing by
-			// the bitmap size gives fractions from 0 to 1.
+			// The line box is the union of its word boxes, in pixels; dividing by the bitmap size
+			// gives fractions from 0 to 1.
 			var left = line.Words.Min(w => w.BoundingRect.Left);
 			var top = line.Words.Min(w => w.BoundingRect.Top);
 			var right = line.Words.Max(w => w.BoundingRect.Right);
 			var bottom = line.Words.Max(w => w.BoundingRect.Bottom);
+
+			// For tilted text the engine measures the boxes as if the text were level, so they
+			// have to be turned back to where the line is in the bitmap.
+			if (result.TextAngle is double angle && angle != 0)
+				(left, top, right, bottom) = TiltBox(left, top, right, bottom, angle, width, height);
 
 			lines.Add(new PdfLine
 			{
@@ -134,6 +139,29 @@
 			});
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Turns a box clockwise about the bitmap's center and returns the upright box around the
+	/// result, cut to the bitmap.
+	/// </summary>
+	private static (double Left, double Top, double Right, double Bottom) TiltBox(
+		double left, double top, double right, double bottom, double degrees, int width, int height)
+	{
+		var radians = degrees * Math.PI / 180;
+		var cos = Math.Cos(radians);
+		var sin = Math.Sin(radians);
+
+		// Offset of the box center from the bitmap center; y grows downwards.
+		var dx = (left + right - width) / 2;
+		var dy = (top + bottom - height) / 2;
+		var x = width / 2.0 + dx * cos - dy * sin;
+		var y = height / 2.0 + dx * sin + dy * cos;
+
+		var halfW = ((right - left) * Math.Abs(cos) + (bottom - top) * Math.Abs(sin)) / 2;
+		var halfH = ((right - left) * Math.Abs(sin) + (bottom - top) * Math.Abs(cos)) / 2;
+		return (Math.Clamp(x - halfW, 0, width), Math.Clamp(y - halfH, 0, height),
+			Math.Clamp(x + halfW, 0, width), Math.Clamp(y + halfH, 0, height));
 	}
 
 	/// <summary>
